A clone pile can hold several cards, but its operations don't agree on that. Moving a card to the discards or the free agent deck only works with exactly one card: with more, the wrong card flies or a different one is wiped. Zooming, flipping and refilling ignore everything past the third slot.

Make the pile behave consistently at any size its slots allow. Either move should take the top card, leave the rest alone, and leave the vacated slot empty, id included. On an empty pile a move should still pause the editor but change nothing. Single-card destinations and flight paths stay the same.

The pile has a clear rule: slot order is pile order, and the top card sits at cardCount minus one. GetTopCardId follows it. The two animated moves do not. Both take their card from cards[0], which is the top only when the pile holds a single card, and both call Debug.Break when the count is anything else. After that pause they simply carry on, so the check warns about the situation without protecting the pile from it.

DeleteTopCard goes wrong in the more confusing way. Say slot 0 holds id 12 and slot 1 holds id 7. Today card 12 flies to the free agent deck, then the cleanup hides cards[cardCount - 1], which is slot 1, and sets its id to zero. The count drops to 1, and the closing lines deactivate slot 0 as well. Card 7 is gone although it never moved, and card 12 is still counted although nobody can see it. GetTopCardId then answers 12.

MoveToDiscards fails differently with the same two cards. It animates and hides slot 0 and lowers the count to 1, so card 7 stays on the table in slot 1, outside the counted range. GetTopCardId returns 12, the card that has just left, and the next AddCard writes over slot 1. What the player sees and what the pile believes have come apart.

There is also a smaller disagreement between the moves. DeleteTopCard zeroes the id of the slot it clears, while MoveToDiscards only hides the card, so a lone card 12 sent to the discards leaves 12 behind in slot 0. GetTopCardId treats zero as the value of an empty slot, so the vacated slot ought to read zero whichever way the card left.

The two coroutines are the same routine apart from where the card lands and how it is cleared. I want one private coroutine that takes the landing position, picks the top card, flies it, clears that very card and lowers the count. Patching the index in both copies would fix the symptom, but the copies have already drifted apart once, and the id difference is exactly what that drift produces. Holding the flying card in a local variable and clearing through it also means the animated card and the cleared card cannot be two different objects.

With that in place, the two-card example works out simply. DeleteTopCard takes slot 1, flies card 7, hides it, zeroes its id and sets the count to 1. Slot 0 still shows card 12, and GetTopCardId returns 12 because that card really is on top now. A second move takes card 12 and leaves a count of 0. MoveToDiscards gives the same state, only with a different landing point.

For a single card, the top slot is slot 0, so the path is what it is today: up to a height of 20 at the card's own x and z, then on to slot 14 of the discards or slot 0 of the free agent deck. The steps afterwards keep their order too: hide, lower the count, reactivate briefly, restore startPosition, deactivate. The only difference left for a lone card is that MoveToDiscards now zeroes the id. Any code that reads the slot's id directly after a discard would notice, and that still has to be checked.

The public methods can hand back the shared enumerator directly instead of wrapping it in another StartCoroutine. They keep their names and their IEnumerator return type, and the card effects code that waits on DeleteTopCard through StartCoroutine keeps working as written. Avoiding an extra nested coroutine also leaves no question about when the caller resumes. The landing position is read when the method is called, which for that pattern is the moment the coroutine starts.

An empty pile deserves a deliberate answer. At present a move with a count of 0 pauses the editor and flies whatever object is in slot 0, after which MoveToDiscards leaves the count at -1 and DeleteTopCard throws an index error on cards[-1]. Asking for a card that isn't there is still a programming mistake, so Debug.Break stays for that case, but the coroutine should then stop. The count remains 0 and no slot is touched. More than one card is no longer a mistake, so it no longer pauses anything.

The three-slot assumption is the other half of the problem. CopyToZoom and Show loop to maxReplaceGambleSize, and AddCards clears only that many slots before refilling. AddCard, on the other hand, happily fills any slot the array has. With five slots and five cards, the last two never reach the zoom panel and never flip. After AddCards with a single id they would still be showing, although the count says 1.

For the two views I prefer cards.Length as the bound over cardCount. The existing isActiveAndEnabled test already skips hidden slots, so walking the whole array gives the same result as before for the first three and simply includes the others. Limiting by cardCount would add a second condition for being shown, which could change what happens if something activates a slot directly. The scene setup builds this pile with maxReplaceGambleSize slots, so there the loops cover exactly what they cover now. Whether the zoom panel has room for more than three cards is probably a matter for its own code and should be checked before anyone enlarges a pile.

Clearing can then live in one place. DeleteAllCards should walk every slot rather than only the counted ones, and AddCards can call it in place of its own loop. The wider walk matters: AddCards currently resets its three slots whatever the count says, and a version limited to cardCount would lose that. Hiding an already hidden card is something AddCards does routinely today. The static maxReplaceGambleSize has to stay public because the scene setup reads it, but its comment should say that it does not limit the pile.

One limit I am leaving alone is that the count drops only once the card has landed. Two moves started together would both pick the same top card, so callers must wait for one to finish before starting the next, as the effects code does. Lowering the count at take-off would change what GetTopCardId reports during the flight, and nothing here calls for that. I am also relying on every slot carrying its own ObjectAnimator, as slot 0 does; the slots are probably built alike, but the scene should be checked.

Tests should pin the two-card case for both moves: the top card is the one that travels, the lower card stays visible with its id, and the count is 1. A lone discard should leave id 0 and count 0, and an empty pile should stay at 0 with nothing animated. With a five-slot pile, Show and CopyToZoom should reach slots 3 and 4, and AddCards with one id should leave only slot 0 visible. Too many ids should still raise the index error, since that contract is not in question.

@@ -17,7 +17,7 @@
 	/// Slot order is pile order; the last filled slot, at cardCount minus one, is the top card.
 	/// </summary>
 	public GameObject[] cards;
-	public static int maxReplaceGambleSize = 3;		// The max expected size of the Gamble Deck
+	public static int maxReplaceGambleSize = 3;		// The max expected size of the Gamble Deck, not a limit on the pile
 	public int cardCount;
 	public GameObject discards;
 	public GameObject gameController;
@@ -31,19 +31,54 @@
 
 		if (cardCount > 0)
 		{
-			id = cards[cardCount - 1].GetComponent<CloneCardController>().cardId;
+			id = GetTopCard().cardId;
 		}
 
 		return id;
 	}
 
+	/// <summary>
+	/// Sends the top card to the discards pile. The cards under it stay in place.
+	/// </summary>
 	public IEnumerator MoveToDiscards()
 	{
-		// Both moves expect exactly one card; any other count pauses the editor.
-		if (cardCount != 1)
+		// Slot 14 of the discards pile is used as the landing point.
+		return MoveTopCardTo(discards.GetComponent<DiscardsController>().cards[14].transform.position);
+	}
+
+	/// <summary>
+	/// The card in the last filled slot. Only valid while the pile holds a card.
+	/// </summary>
+	private CloneCardController GetTopCard()
+	{
+		return cards[cardCount - 1].GetComponent<CloneCardController>();
+	}
+
+	/// <summary>
+	/// Hides the card and gives its slot the id of an empty one. cardCount is left to the caller.
+	/// </summary>
+	private void ClearSlot(CloneCardController card)
+	{
+		card.HideCard();
+		card.cardId = 0;
+	}
+
+	/// <summary>
+	/// Animates the top card to the landing position, then takes it off the pile.
+	/// The card counts as part of the pile until it has landed, so wait for one move to finish
+	/// before starting the next.
+	/// </summary>
+	private IEnumerator MoveTopCardTo(Vector3 landingPosition)
+	{
+		// There is nothing to move in an empty pile: pause the editor and leave the pile as it is.
+		if (cardCount < 1)
+		{
 			Debug.Break();
-
-		CloneCardController cardToPlay = cards[0].GetComponent<CloneCardController>();
+			yield break;
+		}
+
+		// The same card is animated, cleared and reset, whatever slot it is in.
+		CloneCardController cardToPlay = GetTopCard();
 
 		// Move towards the destination
 		List<Vector3> destPositions = new List<Vector3>();
@@ -53,14 +88,12 @@
 										20f,
 										cardToPlay.gameObject.transform.position.z);
 		destPositions.Add(position);
-		// Slot 14 of the discards pile is used as the landing point.
-		position = discards.GetComponent<DiscardsController>().cards[14].transform.position;
-		destPositions.Add(position);
+		destPositions.Add(landingPosition);
 
 		// Move and turn towards the destination
 		yield return StartCoroutine(cardToPlay.GetComponent<ObjectAnimator>().MoveTo(destPositions));
 
-		cards[0].GetComponent<CloneCardController>().HideCard();
+		ClearSlot(cardToPlay);
 		cardCount--;
 
 		// Reset card back to original values
@@ -71,42 +104,20 @@
 		cardToPlay.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Sends the top card to the free agent deck. The cards under it stay in place.
+    /// </summary>
     public IEnumerator DeleteTopCard()
     {
-        if (cardCount != 1)
-            Debug.Break();
-
-		CloneCardController cardToPlay = cards[0].GetComponent<CloneCardController>();
-
-		// Move towards the destination
-		List<Vector3> destPositions = new List<Vector3>();
-		Vector3 position = new Vector3(cardToPlay.gameObject.transform.position.x,
-										20f,
-										cardToPlay.gameObject.transform.position.z);
-		destPositions.Add(position);
-		position = freeAgentDeck.GetComponent<FreeAgentDeckController>().cards[0].transform.position;
-		destPositions.Add(position);
-
-		// Move and turn towards the destination
-		yield return StartCoroutine(cardToPlay.GetComponent<ObjectAnimator>().MoveTo(destPositions));
-
-        // With the single-card precondition this slot is the same as slot 0 animated above.
-        cards[cardCount - 1].GetComponent<CloneCardController>().HideCard();
-        cards[cardCount - 1].GetComponent<CloneCardController>().cardId = 0;
-        cardCount--;
-
-		// Reset card back to original values
-		cardToPlay.gameObject.SetActive(true);
-		cardToPlay.transform.position = cardToPlay.GetComponent<ObjectAnimator>().startPosition;
-		cardToPlay.gameObject.SetActive(false);
+        // Slot 0 of the free agent deck is used as the landing point.
+        return MoveTopCardTo(freeAgentDeck.GetComponent<FreeAgentDeckController>().cards[0].transform.position);
 	}
 
     public void CopyToZoom()
     {
 		zoom.GetComponent<ZoomPanel>().DeleteAllCards();
-		// Only the first maxReplaceGambleSize slots are read, so cards beyond slot 2 never reach
-		// the zoom view.
-		for (int i = 0; i < maxReplaceGambleSize; i++)
+		// Every slot is read, in pile order, so the top card is added to the zoom view last.
+		for (int i = 0; i < cards.Length; i++)
 		{
             // Hidden slots are inactive, so only shown cards are copied, each keeping face-up or
             // face-down.
@@ -118,9 +129,12 @@
 		}
     }
 
+    /// <summary>
+    /// Turns every shown card in the pile face up or face down; hidden slots stay hidden.
+    /// </summary>
     public void Show(bool showFaceUp)
     {
-		for (int i = 0; i < maxReplaceGambleSize; i++)
+		for (int i = 0; i < cards.Length; i++)
 		{
 			if (cards[i].GetComponent<CloneCardController>().isActiveAndEnabled == true)
 			{
@@ -133,18 +147,13 @@
 	}
 
     /// <summary>
-    /// Clears the first three slots, then fills from slot 0 face up; more ids than slots throws an
+    /// Clears every slot, then fills from slot 0 face up; more ids than slots throws an
     /// index error.
     /// </summary>
     public void AddCards (int[] cardIds)
     {
 		// Remove any leftover cards
-		for (int i = maxReplaceGambleSize - 1; i >= 0 ; i--)
-		{
-			cards[i].GetComponent<CloneCardController>().HideCard();
-            cards[i].GetComponent<CloneCardController>().cardId = 0;
-		}
-		cardCount = 0;
+		DeleteAllCards();
 
 		for (int i = 0; i < cardIds.Length; i++)
 		{
@@ -171,10 +180,10 @@
 
 	public void DeleteAllCards()
     {
-		for (int i = cardCount - 1; i >= 0; i--)
-		{
-			cards[i].GetComponent<CloneCardController>().HideCard();
-            cards[i].GetComponent<CloneCardController>().cardId = 0;
+		// Every slot is cleared, not just the counted ones, so nothing is left showing.
+		for (int i = cards.Length - 1; i >= 0; i--)
+		{
+			ClearSlot(cards[i].GetComponent<CloneCardController>());
 		}
 		cardCount = 0;
 	}
